Parsing the battery stream gives one CSV row for every parsed line, even when battery, voltage and temperature have not moved. These values tend to change slowly, so the changes that matter are buried in repeated rows.

Let a caller ask, through a public WriteChangesOnly setting on ADPStreamClass, for only the first and last row of each run of identical readings, so the length of a plateau can still be read. A caller using it must be able to call WriteHeldRow before closing the file, so a final plateau keeps its end. With the setting off, output stays exactly as today.

Each successfully parsed line ends in one unconditional WriteLine of the epoch delta, Bat, Volt and Temp. Nothing compares a reading with the one before it, and the instance only keeps its packet information and the flag for the first call. A battery level usually holds for a long time, so much of the file probably repeats the same three numbers with a new time. The data is right, but anyone looking for the moment the voltage steps down has to filter the file first.

The simplest answer would be to drop every row that equals the previous one. I don't want that, because it loses information the CSV holds today. If a level holds from delta 0 to delta 3000 and changes at 4000, dropping repeats leaves rows at 0 and 4000, and a plot joining them draws a slow slope where there was a plateau and a step. Keeping the first and last row of each run costs at most one more row per run and preserves the shape.

Keeping the last row of a run means the class has to remember one reading it has not written, since it only learns that a run has ended when a different reading arrives. So I need three pieces of state: the last reading written, the held reading, and the held epoch delta. The delta must be kept as it was computed when its line was parsed. Computing it again later would mean a second call to GetEpochDeltaTime, and whether that is free of side effects would have to be checked in ParseM2M2headerClass.

For the same reason the thinning belongs at the very end of the parse, after TickCalculation and the delta calculation. Both still run for every line, whether or not its row is held. Skipping a line earlier would save a little work, but the tick calculation is shared and may depend on seeing every timestamp. Only the decision to write changes.

Take five lines with Bat 90, Volt 4000, Temp 300 at deltas 0, 1000, 2000 and 3000, then Volt 3990 at 4000. Today that gives five rows. With the setting on, the first is written, the next three replace one another as the held reading, and the fifth differs, so the held row at 3000 goes out first and the new one at 4000 follows. The file has rows at 0, 3000 and 4000, in time order. With the setting off, nothing is ever held and the same five rows come out through the same format string with the same arguments.

The end of the stream needs separate care. If the input stops after the fourth line, the row at 3000 is still held and no later reading will push it out. The existing caller closes ADPInfo.FileCsvWrite directly, so the class gets no signal of its own that the stream is over. That is why WriteHeldRow has to be public and has to be called before the close. It does nothing when no row is held, so it is safe to call in every case. The existing caller leaves the setting off and needs no change.

The comparison covers exactly the three values that reach the CSV. Status is parsed but never written, so a change in Status alone would produce a row that looks identical to its neighbour, which is what the setting is meant to avoid. All three are integers, so exact equality is well defined. A tolerance for a jittering voltage would be a different feature, with a threshold to choose and real steps to lose, so I leave it out.

Some smaller cases follow from the order of operations. A run of two identical readings gives both rows, and strictly alternating readings are all written. A line that throws before the write leaves the state alone, so a bad line inside a plateau does not split it. The last written reading is recorded only after its row has gone out, so a failed write does not make later readings look like repeats. It is also recorded with the setting off, so switching the setting on midway compares against the right row, and switching it off midway still writes the held row before the next one.

The comment at the top has to mention the mode, since it describes one row per call. A test should pin the default output for repeated readings, the three rows of the example above, the trailing plateau with and without WriteHeldRow, and a second WriteHeldRow call writing nothing. It should also include readings that differ in only one of the three values, once for each value, because a column missed in the comparison would silently hide real changes.

@@ -3,7 +3,8 @@
  * output file, writes date, time and epoch header lines and then the column names. Each call
  * deserializes the line, passes its timestamp to the shared tick calculation and writes the epoch
  * delta with battery, voltage and temperature. Any exception is caught and printed, so a bad line
- * yields no row.
+ * yields no row. One row per call is the default: with WriteChangesOnly set, a run of equal readings
+ * gives only its first and last row, and WriteHeldRow must be called before the file is closed.
  */
 using LogHandlerSpO2;
 namespace M2M2toJSON
@@ -18,6 +19,12 @@
     {
         public Common_Packetstructer.PacketInformation ADPInfo = new Common_Packetstructer.PacketInformation();
         public bool isADPinitial = true;
+        // When true, a run of lines with equal battery, voltage and temperature gives only its first
+        // and last row. Call WriteHeldRow before closing the file, or the end of the last run is lost.
+        public bool WriteChangesOnly = false;
+        private ADPStream lastWrittenReading = null;
+        private ADPStream heldReading = null;
+        private double? heldEpochDelta = null;
         public void Parse_ADPStream(string jsonline, string output_csv_path)
         {
 
@@ -42,7 +49,7 @@
                 Common_Packetstructer.TickCalculation(package.ADPStream.Timestamp, 0);
 
                 epochdeltatime = ParseM2M2headerClass.GetEpochDeltaTime(package.ADPStream.Timestamp);
-                ADPInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, epochdeltatime, package.ADPStream.Bat, package.ADPStream.Volt, package.ADPStream.Temp);
+                WriteReading(epochdeltatime, package.ADPStream);
             }
             catch (Exception e)
             {
@@ -58,6 +65,42 @@
    
 
 
+        private void WriteReading(double? epochdeltatime, ADPStream reading)
+        {
+            if (WriteChangesOnly && lastWrittenReading != null && reading.HasSameValues(lastWrittenReading))
+            {
+                // Possibly the last row of this run; the next different reading decides.
+                heldReading = reading;
+                heldEpochDelta = epochdeltatime;
+                return;
+            }
+
+            WriteHeldRow();
+            WriteRow(epochdeltatime, reading);
+            lastWrittenReading = reading;
+        }
+
+        /// <summary>
+        /// Writes the row held back by WriteChangesOnly, if there is one. Call it after the last
+        /// line and before the output file is closed.
+        /// </summary>
+        public void WriteHeldRow()
+        {
+            if (heldReading == null)
+            {
+                return;
+            }
+
+            ADPStream reading = heldReading;
+            heldReading = null;
+            WriteRow(heldEpochDelta, reading);
+        }
+
+        private void WriteRow(double? epochdeltatime, ADPStream reading)
+        {
+            ADPInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, epochdeltatime, reading.Bat, reading.Volt, reading.Temp);
+        }
+
         public class RootObject_ADPStream
         {
             public ADPStream ADPStream { get; set; }
@@ -71,6 +114,12 @@
             public int Volt { get; set; }
             public int Temp { get; set; }
             public double Timestamp { get; set; }
+
+            // Compares only the values that are written to the CSV; Status is not one of them.
+            public bool HasSameValues(ADPStream other)
+            {
+                return Bat == other.Bat && Volt == other.Volt && Temp == other.Temp;
+            }
         }
         /// <summary>
         /// Values come from static state in ParseM2M2headerClass and DisassemblePacket, which must
